The layer's animation duration can reach the client in a form it should not. A NaN or infinite duration is written to the JSON as a quoted string instead of a number, and an untouched duration of zero is not recognised as the declared default when defaults are left out. Non-finite durations should count as zero, and zero should count as the default.

AnimationDuration is a plain double auto-property, so it stores whatever it is given, and its declared default is the int 0. Both details hurt once Newtonsoft writes the layer. By default it renders a non-finite double as a string, so a duration that came out of a 0.0 / 0.0 calculation becomes "animationDuration":"NaN", which is text where the client expects a number. And when a serializer is told to ignore defaults, Newtonsoft compares the member with the attribute's value by type as well as amount: a boxed double 0 does not equal a boxed int 0, so the property is written although nobody set it.

The two belong together. The natural fallback for an unusable duration is the default, and that only behaves like an unset duration if the default is recognised. I declare it as 0d and let the setter store 0 for NaN and either infinity. A ShouldSerialize method could also drop the value, but it would do so even for serializers that include defaults, and reading the property would still return NaN. Throwing from the setter would turn a cosmetic setting into a failed render. Correcting the value on the way in keeps what callers read and what is sent in agreement.

For example, assigning double.NaN today reads back as NaN and serializes as "NaN"; afterwards it reads back as 0 and serializes as 0.0, or is omitted when defaults are ignored. Assigning 500 gives 500.0 both before and after. I leave negative durations alone, because nothing here says how the client treats them.

A test should pin down NaN, both infinities, an ordinary value, and an untouched layer serialized with DefaultValueHandling.Include and with Ignore. Which handling the component really uses still has to be checked, as does whether resetting a duration to 0 on a live map relies on the zero being sent. The class comment already ties enum defaults to their attributes, so the rule about matching types fits beside it.

@@ -12,16 +12,28 @@
     /// names. Nested settings and the list properties start as null, so callers must check them
     /// before use. Only the string and bool members with initializers differ from the language
     /// default at construction. The enum members take their zero value unless set, so their
-    /// DefaultValue attributes must match the first enum member.
+    /// DefaultValue attributes must match the first enum member. A numeric DefaultValue must have
+    /// the type of its member, because the serializer does not treat an int 0 and a double 0 as
+    /// the same default.
     /// </summary>
     public class LayerSettingsModel : IEquatable<LayerSettingsModel>
 	{
+		private double _animationDuration;
+
 		/// <summary>
         /// Specifies the animation duration, applicable while rendering the layer with shapeData or dataSource or while zooming.
 		/// </summary>
-		[DefaultValue(0)]
+		/// <remarks>
+		/// NaN and infinite values are stored as 0, since JSON has no number for them and they would
+		/// reach the client as strings.
+		/// </remarks>
+		[DefaultValue(0d)]
 		[JsonProperty("animationDuration")]
-		public double AnimationDuration { get; set; }
+		public double AnimationDuration
+		{
+			get { return _animationDuration; }
+			set { _animationDuration = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+		}
 
 		/// <summary>
         /// This property is used to decide the URL that should be used for rendering Bing Map images.
